Set-Sanpath only finds a path when the Path value is the PathId written as exactly eight hex digits. Writing it without leading zeros ("300000A" for PathId 0x0300000A), or with a 0x prefix, ends the command with "Specified Path not found." even though the path exists. Path should be accepted as a hexadecimal number in any of these common forms, with case still ignored, for both the state and the weight changes. Text that is not a valid hex PathId should keep failing with the same "not found" error it produces today.

Right now both SetPathState and SetPathWeight pick the path entry by formatting each entry's PathId with pid.ToString("X8") and comparing that string to path with String.Compare, ignoring case. The existing comment spells out what this means: PathId 0x0300000A matches "0300000A" or "0300000a" but not "300000A". The comparison is purely textual, so the user must repeat the exact zero-padded, prefix-free spelling. Anyone who copies the id as a hex literal ("0x0300000A"), drops the leading zero, or leaves a stray space gets pathfound left false and the terminating "Specified Path not found." error, after all the prompts and WMI lookups have already run.

What I want is to compare numbers, not strings. If path is read as a hex value and checked against the uint PathId, every spelling of the same number matches, and the case rule holds automatically because hex parsing does not care about case. I will put this in one small private static helper that takes the entry's pid and the path text and reports whether they name the same PathId. Both comparison sites call it, so state and weight behave the same way, which matters because the weight method is documented as working like SetPathState.

Inside the helper I trim the text, strip an optional "0x" or "0X" prefix, and run UInt32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The 0x has to be stripped by hand because the hex parse style does not accept the prefix. That needs System.Globalization, so I add the using. A failed parse (empty text, non-hex characters, a bare "0x", or a value too large for 32 bits) returns false. That means malformed text still matches nothing and falls through to the same "Specified Path not found." error as today, with the same message and category. I prefer this to checking Path up front in ProcessRecord. An early check would change the error a user sees for bad input and would fire before ShouldProcess, and the task asks only to widen what matches.

I also consider padding path with PadLeft(8, '0') and keeping the string compare. That handles missing leading zeros but not the 0x prefix or whitespace, and it still breaks on input like "00300000A" with an extra zero. Parsing covers all of these with less special-casing.

Some examples with PathId 0x0300000A. Path "0300000A" gives "0300000A" equal to "0300000A" today, and 0x0300000A equal to pid with the new lines, so both match. Path "300000a" fails today because "0300000A" differs from "300000a", so the command ends with "Specified Path not found."; with the new lines it parses to 0x0300000A and the method runs on that entry. Path "0x0300000A" likewise goes from not found to matched. Path "zz" fails to parse and still ends with "Specified Path not found.", exactly as now.

Nothing else in the flow moves. Every entry whose PathId matches is still acted on, not just the first, because the helper only replaces the condition. The pathfound check, the DsmId passed to the LUN methods, and the return-code handling stay as they are. The verbose messages still echo path as the user typed it, which seems right. Since Path can bind from the pipeline by property name, objects that carry the eight-digit form probably keep working unchanged, because that form is still accepted.

The comment above the comparison in SetPathState describes the old eight-digit rule and becomes false, so I rewrite it to describe the accepted forms. At the weight site a short note points back to SetPathState. The helper gets its own summary giving the examples and the rule that unparseable text matches no PathId.

Tests of the helper should pin down a few things. "0300000A", "300000a", "0x0300000A", "0X300000A" and " 0300000A " all match 0x0300000A. "0300000B" does not. "", "0x", "g1" and "100000000" (nine significant digits) match nothing. A PathId of 0 is matched by "0" and "00000000".

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace galdalor
 {
@@ -180,6 +181,35 @@
         }
 
         /// <summary>
+        /// Tells whether text names the PathId pid. The text is read as a hexadecimal number, with
+        /// or without a leading 0x and with or without leading zeros, ignoring case and
+        /// surrounding whitespace, so PathId 0x0300000A matches "0300000A", "300000a" and
+        /// "0x0300000A". Text that is not hex, or whose value does not fit in 32 bits, matches no
+        /// PathId.
+        /// </summary>
+        private static bool PathIdMatches(uint pid, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value == pid;
+        }
+
+        /// <summary>
         /// Applies State to the path of this disk whose PathId matches path. The LUN is looked up
         /// by serial number, or by the instance name from PnPDeviceID when the disk reports no
         /// serial number.
@@ -241,10 +271,10 @@
                         foreach (ManagementBaseObject entry in paths)
                         {
                             uint pid = Utility.GetPropertyValue<uint>(entry, "PathId");
-                            // PathId is formatted as eight upper-case hex digits and compared
-                            // ignoring case, so path must give all eight digits. PathId 0x0300000A
-                            // matches "0300000A" or "0300000a" but not "300000A".
-                            if (String.Compare(pid.ToString("X8"), path, true) == 0)
+                            // path is read as a hex number and compared with PathId, so leading
+                            // zeros and a 0x prefix are optional and case is ignored. PathId
+                            // 0x0300000A matches "0300000A", "300000a" and "0x0300000A".
+                            if (PathIdMatches(pid, path))
                             {
                                 // Every entry with a matching PathId is acted on, not only the
                                 // first.
@@ -426,7 +456,8 @@
                     foreach (ManagementBaseObject entry in paths)
                     {
                         uint pid = Utility.GetPropertyValue<uint>(entry, "PathId");
-                        if (String.Compare(pid.ToString("X8"), path, true) == 0)
+                        // Same PathId matching as in SetPathState.
+                        if (PathIdMatches(pid, path))
                         {
                             pathfound = true;
 
